When a write to the output file fails, for example because the disk is full, the PDF writer drops that result. Flushing a line, the page content or the resources still reports success, as do the text and dictionary calls built on them. Later lines are still sent, so the file can have a gap and the recorded object offsets no longer match it. Those calls, and starting a new document, should return false when their output cannot be written. After a failure nothing more should go out until a new document is started. Successful output must stay the same.

PdfOut is the single point where characters leave for the file or the cache, and it already knows when that goes wrong. In file mode it catches the exception from oFile.Write and returns false. The trouble is what happens one level up. FlushPdfLine calls PdfOut as a bare statement, clears TextLen and returns true. FlushPdfContent and FlushPdfResource do the same with their own buffers. The one useful piece of information dies right where it is produced.

The same pattern repeats further out. WritePdfText2 calls FlushPdfLine twice, once when the stream type changes and once when flush is true, and ignores both results. BeginPdfDict and EndPdfDict end in a fixed return true, and so does PdfNewDoc. A caller that checks every bool it gets still believes a truncated file is a good one.

There is a second, less obvious consequence. PdfOut writes byte by byte and advances BufIndex only after the whole buffer has gone through. If it fails partway, some bytes of that buffer may already be in the file while BufIndex still stands at its start. Nothing prevents the next line from being written, so from then on BufIndex no longer matches the real position.

Take BufIndex 100 and a line of 10 characters whose write throws at i = 4. Today PdfOut returns false with BufIndex still 100, and FlushPdfLine sets TextLen to 0 and returns true. If the next line of 8 characters succeeds, BufIndex becomes 108, although 4 plus 8 bytes have been handed over since position 100, so the true position is 112. An object recorded after that gets an offset 4 too low. With the new behaviour FlushPdfLine returns false, the next PdfOut call returns false at once, BufIndex stays 100, and no further bytes follow the broken line.

So I want two things: the result has to travel outwards, and a failure has to last. Passing the result on alone would not be enough, because a caller that ignores one false and carries on would still get a file with a hole in it. I keep the lasting state in a private field, WriteFailed, which PdfOut sets on failure and tests before anything else.

The obvious alternative is to repair BufIndex by adding i in the catch, so that offsets stay right after a partial write. I don't trust that. A file stream normally buffers, so the exception may concern earlier bytes than the one being written, and i says little about what is really on disk. A file with half a line in it is not a valid PDF in any case. Stopping is simpler and honest. Letting the exception escape is the other option, but PdfOut deliberately turns it into false today, and callers that are not prepared for an exception would break.

The cached branch needs the flag too. When ReAlloc returns null, pdf.buf itself has already been overwritten with null, and the method reports error 23. A later call that needs no growth would go on to copy into that null buffer. Setting WriteFailed just before the existing PrintError call means that later calls stop at the top. The error number and the method name passed with it do not change.

On a failed flush I keep the current clean-up. FlushPdfLine still sets TextLen to 0 and clears SpacePending, and the content and resource methods still release their buffers and zero their lengths. Keeping the data for a retry looks tempting, but part of it may be in the file already, so a retry would duplicate it. With the output closed to further writes, a retry could not succeed anyway. For example, 500 characters of content whose write fails leave pContent null and ContentLen 0 both now and afterwards; only the return value goes from true to false.

Lines for StreamType 1 and 2 only go into memory, so FlushPdfLine rightly keeps returning true for them even after the file has failed. The failure surfaces when that buffer is emitted. Likewise, a content flush with ContentLen 0 has nothing to send and returns true. I read the result as "what this call had to send was accepted", which is why I don't make every method consult the flag.

The dictionary methods must keep their indents balanced. BeginPdfDict still raises indents by two after a failed write, and EndPdfDict still lowers it by two. EndPdfDict makes two writes, the pending line and the closing marker, and returns false if either fails. Both methods, like the rest, depend on WritePdfText handing back what WritePdfText2 returns, which it probably does and which I confirm before relying on it. WritePdfText2 combines its two flushes in the same manner and still switches StreamType and buffers the text after a failed first flush, so the line state behaves as before.

BeginPdfObject2 and EndPdfObject return object numbers, not a status, and callers probably store those numbers in references. I don't want to overload them with a failure value. Because the failure lasts, the next bool-returning call that sends output reports it, and I say so in the comment on the field.

PdfNewDoc has to clear the flag, or one full disk would spoil every later document from the same object. The main class holds a CPdo that it creates once with itself as the argument, so reuse is likely. The reset sits next to BufIndex = 0, before any header line goes out. At the end it returns WriteFailed == false, which covers every header line without checking each one. The existing switch to caching when the file cannot be created comes earlier and stays as it is, so that case still succeeds in memory.

One limit remains. Because the stream buffers, the last bytes may only reach the disk when the file is closed, and an error at that moment does not pass through PdfOut. Whether the closing code handles it still has to be checked. Callers that test these results can now take their failure path where they used to continue, which is the point, but it is worth looking at what they do there.

A test can assign oFile a BinaryWriter over a stream that throws after a chosen number of bytes. It should pin down that FlushPdfLine, FlushPdfContent, FlushPdfResource, WritePdfText2 with flush true, and both dictionary methods return false, that BufIndex and the bytes received stay still after the first failure even if the stream would accept data again, and that indents return to their starting value after a begin and end pair. It should also show that PdfNewDoc makes the object usable again, and that output on a healthy stream is byte for byte what it is today.

@@ -16,6 +16,14 @@
 {
     internal class CPdo : COp
     {
+        /// <summary>
+        /// Set by PdfOut when output could not be written or cached, and cleared by PdfNewDoc.
+        /// While it is set, PdfOut sends nothing more. BeginPdfObject2 and EndPdfObject return
+        /// object numbers, so a failure there shows in the next call that sends output and returns
+        /// a bool.
+        /// </summary>
+        private bool WriteFailed = false;
+
         internal CPdo(PDFPdn Pdn) : base(Pdn)
         {
 
@@ -29,9 +37,11 @@
         {
 
             pc.ClsPdfOut pPdf = e.pPdf;
-            WritePdfText(pPdf, "<<", true);
+            bool status = WritePdfText(pPdf, "<<", true);
+            // The indent is raised even after a failed write, so that the matching EndPdfDict
+            // brings it back to where it was.
             pPdf.indents += 2;
-            return true;
+            return status;
         }
         internal int BeginPdfObject() 
         { 
@@ -96,10 +106,14 @@
             // The pending line is flushed first, so ">>" starts a fresh line. The indent is
             // lowered before the write because WritePdfText2 adds the indent only when the line
             // buffer is empty.
-            FlushPdfLine(pPdf);
+            bool status = FlushPdfLine(pPdf);
             pPdf.indents -= 2;
-            WritePdfText(pPdf, ">>", true);
-            return true;
+            // Either write can fail, and the result is true only if both went through.
+            if (!(WritePdfText(pPdf, ">>", true)))
+            {
+                status = false;
+            }
+            return status;
         }
         internal int EndPdfObject()
         {
@@ -118,13 +132,16 @@
         /// </summary>
         internal bool FlushPdfContent(pc.ClsPdfOut pdf)
         {
+            bool status = true;
             if (pdf.ContentLen != 0)
             {
-                PdfOut(pdf, pdf.pContent, pdf.ContentLen);
-            }
+                status = PdfOut(pdf, pdf.pContent, pdf.ContentLen);
+            }
+            // The buffer is dropped even if the output failed. Part of it may already be in the
+            // file, so it must not be sent a second time.
             pdf.pContent = null;
             pdf.ContentLen = pdf.ContentMaxLen = 0;
-            return true;
+            return status;
 
         }
         internal bool FlushPdfLine(pc.ClsPdfOut pdf)
@@ -214,7 +231,14 @@
                 {
                     // StreamType 0, or any value other than 1 or 2, sends the line straight to the
                     // output.
-                    PdfOut(pdf, pdf.text, pdf.TextLen);
+                    if (!(PdfOut(pdf, pdf.text, pdf.TextLen)))
+                    {
+                        // The line is dropped, because part of it may already be in the file. The
+                        // line state is reset in the same way as after a successful flush.
+                        pdf.TextLen = 0;
+                        pdf.SpacePending = false;
+                        return false;
+                    }
                 }
 
                 // Resetting TextLen makes the next write start a new line, which then gets the
@@ -227,17 +251,19 @@
         }
         /// <summary>
         /// Emits the resource text collected by StreamType 2 lines, then frees the buffer in the
-        /// same way as FlushPdfContent.
+        /// same way as FlushPdfContent. Returns false if the text could not be sent; the buffer is
+        /// freed in that case too.
         /// </summary>
         internal bool FlushPdfResource(pc.ClsPdfOut pdf)
         {
+            bool status = true;
             if (pdf.ResourceLen != 0)
             {
-                PdfOut(pdf, pdf.pResource, pdf.ResourceLen);
+                status = PdfOut(pdf, pdf.pResource, pdf.ResourceLen);
             }
             pdf.pResource = null;
             pdf.ResourceLen = pdf.ResourceMaxLen = 0;
-            return true;
+            return status;
 
         }
         internal bool PdfNewDoc()
@@ -272,6 +298,8 @@
                 pPdf.buf = new char[pPdf.BufLen];
             }
             pPdf.BufIndex = 0;
+            // A failure in an earlier document must not block this one.
+            WriteFailed = false;
             // The header version depends on DoAes: 1.6 when it is set, otherwise 1.4.
             if (e.DoAes == true)
             {
@@ -295,14 +323,23 @@
                 }
                 WritePdfText(pPdf, str, true);
             }
-            return true;
+            // The flag was cleared before the first header line, so it covers all of them.
+            return WriteFailed == false;
         }
         /// <summary>
         /// In file mode each char is written as one byte, keeping its low 8 bits. A write failure
-        /// returns false before BufIndex is advanced.
+        /// returns false before BufIndex is advanced, and every later call returns false without
+        /// sending anything until PdfNewDoc starts a new document.
         /// </summary>
         internal bool PdfOut(pc.ClsPdfOut pdf, char[] InBuf, int len)
         {
+            // After a failure, part of a buffer may be in the file although BufIndex does not
+            // count it. Example: BufIndex 100 and a failure at i = 4 can leave the file at 104, so
+            // any offset recorded after further output would be 4 too low.
+            if (WriteFailed)
+            {
+                return false;
+            }
             if (e.PropDoCaching == false && pdf.oFile != null)
             {
                 for (int i = 0; i < len; i++)
@@ -313,6 +350,7 @@
                     }
                     catch (Exception)
                     {
+                        WriteFailed = true;
                         return false;
                     }
                 }
@@ -331,6 +369,9 @@
                     }
                     if ((pdf.buf = (char[])ReAlloc(pdf.buf, pdf.BufLen + 1)) == null)
                     {
+                        // The cache buffer is gone at this point, so later calls must not copy
+                        // into it.
+                        WriteFailed = true;
                         return misc.PrintError(23, "PdfOut");
                     }
                 }
@@ -667,15 +708,20 @@
             for (int i = 0; i < len; i++) { bytesout[i] = (char)bytes[i]; }
             return WritePdfText(pdf, new string(bytesout, 0, len), flush);
         }
+        /// <summary>
+        /// Returns false if a line flushed during this call could not be passed on. Text that is
+        /// only added to the line buffer cannot fail here; its result comes with the later flush.
+        /// </summary>
         internal bool WritePdfText2(pc.ClsPdfOut pdf, string text, bool flush, int StreamType)
         {
             int i;
+            bool status = true;
 
             // If the stream type changes, the pending line is first flushed to the old
             // destination, so text meant for one buffer never ends up in another.
             if (StreamType != pdf.StreamType)
             {
-                FlushPdfLine(pdf);
+                status = FlushPdfLine(pdf);
             }
             pdf.StreamType = StreamType;
             int len = text.Length;
@@ -691,15 +737,20 @@
 
                 if (flush == true)
                 {
-                    FlushPdfLine(pdf);
-                }
-                // While PathFlag is 1, any text that is written marks PathWritten.
+                    // A failure of the first flush is kept even if this one succeeds.
+                    if (!(FlushPdfLine(pdf)))
+                    {
+                        status = false;
+                    }
+                }
+                // While PathFlag is 1, any text passed in marks PathWritten, even if its flush
+                // failed.
                 if (e.PathFlag == 1)
                 {
                     e.PathWritten = true;
                 }
             }
-            return true;
+            return status;
         }
         /// <summary>
         /// ForceCrLf affects only a line that is flushed during this call. With flush false, the
